The app class repeats itself in its lifecycle and failure handlers. Launching and Activated each load the settings on their own, Deactivated and Closing each save them, and the reasons for this pairing are split across four comments that each tell only part of the story. The navigation-failure and unhandled-exception handlers also carry identical debugger checks. I want each of these behaviours written and explained once, so a later change to how settings are loaded or saved touches one place. The app must behave exactly as it does now on launch, resume, suspend, close and failure.

Today the four lifecycle handlers on the app class fall into two pairs that do the same thing. Application_Launching and Application_Activated both assign Settings = AppSettings.Load(). Application_Deactivated and Application_Closing both call Settings.Save(). Beside that, RootFrame_NavigationFailed and Application_UnhandledException both wrap Debugger.Break() in an identical if (Debugger.IsAttached) block. None of this is wrong, but the same statement sits in two places with nothing tying them together.

The duplication matters most for settings. Whether the app loads and saves correctly depends on both members of each pair doing the same thing. If someone later changes how settings are loaded, they have to remember the second copy. One example would be falling back to defaults when the stored file is unreadable. If they touch only the Launching copy, a resumed app would behave differently from a freshly started one, and that would be hard to notice.

The comments make the same point. The reasoning behind the design is spread over four handlers. The Launching comment says it reloads because Activated does not run on a fresh launch. The Activated comment says in-memory state is discarded and that Deactivated saves first so nothing is lost. The Deactivated comment says both exit paths save because each runs without the other, and Closing has no comment inside its body. A reader has to join all four to see the whole contract. The doc comment on the Settings field also names Launching and Activated as the only places it is assigned.

My plan is to give each behaviour one home. A private LoadSettings method does the assignment from AppSettings.Load(), and a private SaveSettings method calls Settings.Save(). The four handlers then each become a single call. The explanation that was scattered across their comments moves into the doc comments on those two methods, where it can be read in one piece. For the debugger checks, a private static BreakIfDebugging method holds the Debugger.IsAttached test and the Debugger.Break() call. Both failure handlers call it and keep their one-line remark about what went wrong.

I keep the handler methods with their current names and signatures rather than pointing the events straight at shared methods. The lifecycle handlers are probably wired up by name in the application markup. The navigation-failure handler is attached by name in InitializePhoneApplication, which carries a "Do not add any additional code" note that I leave untouched. Renaming or merging the handlers would mean editing the markup and that method, and a merged handler with an object/EventArgs signature would lose the typed argument each event provides. Thin handlers that forward to a helper leave every registration exactly as it is.

I considered a single method taking a flag, load versus save, but that only relocates the branching and reads worse than two short, well-named methods. I also considered putting the debugger check behind a property and leaving both if blocks in place. That would still duplicate the block's shape, so a method that does the whole check-and-break is the simpler result.

BreakIfDebugging can be static because it touches no instance state, only the Debugger class, which the file already uses. LoadSettings and SaveSettings must be instance methods because they read and write the Settings field. All three stay private. Nothing outside the class needs them, and the settings page already calls MyApp.Settings.Save() directly on the public field, which this work does not touch.

Behaviour does not change, and the lifecycle sequences show it. On a fresh start the platform raises Launching. Today that runs Settings = AppSettings.Load(). Afterwards it runs LoadSettings(), which performs the same assignment, so Settings holds the same loaded object either way. If the user then switches away and comes back, the present code runs Settings.Save() in Deactivated and Settings = AppSettings.Load() in Activated. The new code runs SaveSettings() then LoadSettings(), which issue the same two calls in the same order. The same holds for Closing: one Settings.Save() before and after.

The failure path works the same way. When a navigation fails with no debugger attached, Debugger.IsAttached is false, so today nothing happens, and after the change BreakIfDebugging also does nothing. With a debugger attached, the current code calls Debugger.Break() once from inside the handler. The new code calls it once from inside BreakIfDebugging. The only visible difference while debugging is one extra frame on the call stack, with the handler just below the helper.

There is one edge case I deliberately leave alone. Settings stays null until Launching or Activated has run. A save before that point throws a NullReferenceException today, and SaveSettings would throw the same way. The platform's lifecycle does not raise Deactivated or Closing before one of the two loading events, and adding a null guard would be a behaviour change outside this task. So SaveSettings calls Settings.Save() exactly as the handlers do now, and any exception still comes out of the same call.

The constructor's own if (Debugger.IsAttached) block stays as it is. It does something different: it turns on the frame-rate counter and disables idle detection rather than breaking. Folding it into BreakIfDebugging would be wrong, and a separate helper for a single use would add nothing.

Besides the handler bodies, I need to fix the doc comment on the Settings field. It currently says the field is assigned only in Launching or Activated. After the change the assignment lives in LoadSettings, so the comment should say that LoadSettings assigns it and that both events call it. The conclusion that the field stays null until one of those events has run is still true and stays.

I put the three helpers in their own region just before the "Phone application initialization" region. That keeps them next to the handlers that call them and matches how the file already groups generated setup code. I leave the region markers and the "Do not add any additional code to this method" notes in the initialization region untouched.

A test for this would drive the lifecycle against a stubbed settings store. After Launching, and again after a Deactivated–Activated round trip, Settings should be the object returned by the most recent load. Deactivated and Closing should each produce exactly one save. A changed setting saved on Deactivated should still be present after Activated reloads it. With no debugger attached, raising a navigation failure or an unhandled exception should complete without side effects.

@@ -31,8 +31,8 @@
 
 
         /// <summary>
-        /// Assigned only in Launching or Activated, so it stays null until one of those events has
-        /// run.
+        /// Assigned only by LoadSettings, which Launching and Activated both call, so it stays
+        /// null until one of those events has run.
         /// </summary>
         public AppSettings Settings;
 
@@ -86,55 +86,79 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Settings are reloaded from disk here because Activated does not run on a fresh
-            // launch.
-            Settings = AppSettings.Load();
+            LoadSettings();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Reloads from the saved file rather than keeping in-memory state, so any change not
-            // yet saved at deactivation would be lost; Deactivated saves first to prevent that.
-            Settings = AppSettings.Load();
+            LoadSettings();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Saving on both Deactivated and Closing covers both ways the app leaves the
-            // foreground, since each runs without the other.
-            Settings.Save();
+            SaveSettings();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            Settings.Save();
+            SaveSettings();
         }
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // A navigation has failed; break into the debugger
+            BreakIfDebugging();
+        }
+
+        // Code to execute on Unhandled Exceptions
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            // An unhandled exception has occurred; break into the debugger
+            BreakIfDebugging();
+        }
+
+        #region Settings and debugging helpers
+
+        /// <summary>
+        /// Reloads Settings from the saved file. Launching and Activated both call this because
+        /// each runs without the other: Activated does not run on a fresh launch, and Launching
+        /// does not run when the app returns from the background. The in-memory state is
+        /// replaced rather than kept, so a change not yet saved would be lost; SaveSettings runs
+        /// on Deactivated first to prevent that.
+        /// </summary>
+        private void LoadSettings()
+        {
+            Settings = AppSettings.Load();
+        }
+
+        /// <summary>
+        /// Writes Settings to the saved file. Deactivated and Closing both call this, covering
+        /// both ways the app leaves the foreground, since each runs without the other.
+        /// </summary>
+        private void SaveSettings()
+        {
+            Settings.Save();
+        }
+
+        /// <summary>
+        /// Breaks into the debugger when one is attached and does nothing otherwise.
+        /// </summary>
+        private static void BreakIfDebugging()
+        {
             if (Debugger.IsAttached)
             {
-                // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
         }
 
-        // Code to execute on Unhandled Exceptions
-        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
-        {
-            if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                Debugger.Break();
-            }
-        }
+        #endregion
 
         #region Phone application initialization
 
